Opening a level's leaderboard repeats the whole routine for each of the seven boards: request the scores around the user, pick out the user's entry, hand it to the popup and start the popup's own download. Each board name is typed twice, so a slip in one copy would pair the user's entry from one board with the list of another, and any correction has to be made seven times. Please make every level go through one routine that is told the board only once. Level numbers, board names, results and the behaviour of UpdateScore must stay as they are.

UpdateScore is a switch on a level number, and every matched case carries the full sequence in its own body. It checks loadUser, calls DownloadScoresAroundUser with a board name, a range of 12 and an inline callback, then shows the steam_leaderboard popup and tells its LeaderboardUI to download the same board. Comparing the seven bodies, I find only one thing that varies: the string that names the board. Everything else is the same code, apart from the explanatory comments.

That string appears twice in each body, once in the around-user request and once in the popup download. The comment on case 14 states that the two must match, because the user's entry and the popup's list come from separate requests. Nothing enforces it. If someone copied the garden case for a new level and changed only the first name, the code would compile and run, and the popup would list one board while the user's row came from another.

The second cost is in the callback. It hides the loading popup, walks the downloaded scores, stores the first entry with IsCurrentUserScore set in m_userScore, copies GlobalRank into playerNumber and passes the entry to the popup's userData node. A correction to any of those steps has to be repeated seven times, and a missed copy would show up only on one particular level. The explanatory comments are already spread unevenly: case 1 explains the callback, case 2 explains what happens without loadUser, and case 14 explains the matching names.

So I want one private static method, ShowBoard, which takes the board name and loadUser and performs the whole sequence. Each case then shrinks to a single call and its break. Because the method receives one name and uses it for both calls, the two requests cannot drift apart. The rule that case 14 could only describe in a comment becomes a consequence of the method's signature.

I considered extracting only the callback and leaving the two downloads in each case. That would remove most of the repeated text, but every case would still spell its board name twice and repeat the loadUser test, and those are the parts where a copying mistake does the most harm. Moving the complete sequence costs no more and closes that gap as well.

Another option is to replace the switch with a dictionary from level number to board name. It would work, but the switch is already a readable table once its bodies are one line long, and it handles unmatched numbers by simply doing nothing. A dictionary would need an explicit lookup test to keep that behaviour, and it would gain little for seven fixed entries. I keep the switch, and with it the case labels 1, 2, 5, 7, 9, 12 and 14.

The order of operations inside ShowBoard has to follow the present one. The around-user request is issued first, when it is wanted at all, and the popup is shown and told to download afterwards. I do not know from here how the Steam library treats two requests made close together, so I have no reason to swap them. The range stays at 12 for the same reason: it decides how many neighbours are asked for, and this work is not about that.

The callback also moves as it stands. It still hides the loading popup on every arrival, whether or not the user has an entry. It still looks up SteamLeaderboards and SteamLeaderboardsPopup when the scores arrive rather than when the call is made. I could look the components up early and capture them, but the scene may have changed in between, so that would alter which objects receive the entry. The callback needs nothing from ShowBoard's parameters, so it captures nothing.

Take UpdateScore(9) with loadUser left at its default of true. Today case 9 requests loc_garden with a range of 12 and then opens the popup with loc_garden. With the shared routine, case 9 calls ShowBoard with "loc_garden" and true, which makes the same two calls in the same order. If the callback receives a current-user entry whose GlobalRank is 40, playerNumber becomes 40 in both versions and that entry goes to the popup.

Take UpdateScore(14, false) next. Today the if is skipped, so no around-user request is made, and the popup opens and downloads loc_grotto. ShowBoard receives false, skips its own if and reaches the same popup line with the same name. The callback never exists for that call, so it neither hides the loading popup nor touches m_userScore or playerNumber. UpdateScore(3) matches no case before or after, so ShowBoard is never reached and nothing happens.

A download without an entry for the current user deserves a look, since it is tempting to tidy it while everything is in one place. At present the loop ends without a match, and playerNumber keeps the rank from an earlier board. The comment on that field describes this as intended, and other code may read the static value, so I leave it alone. If that ever needs to change, there will be one place to change it.

The failure modes stay where they are too. If the popup registered as steam_leaderboard is not a SteamLeaderboardsPopup, the as cast gives null and the DownloadScores call throws. If either component is absent when the callback finds the user's entry, the lookup returns null and the callback throws. I carry the comments that explain these conditions into ShowBoard, next to the lines they describe, where they now cover all seven boards.

Several other comments have to follow the code. The file header and the remarks on m_userScore and playerNumber attribute the writes to UpdateScore's callback, or callbacks in the plural, and that callback now belongs to ShowBoard, so they should say so. The note in case 2 about running without loadUser belongs beside the shared if. The case 14 comment keeps the board it uses, while the reason for matching names moves to the summary of the new method.

UpdateScore keeps its name, its parameters and the default for loadUser, so existing calls compile and act as before, and ShowBoard is private because a level number remains the public way in. A test, if the Steam and popup singletons can be substituted, should run each of the seven numbers with loadUser both true and false. It should check that the around-user request and the popup download carry the same name, that the request comes first with a range of 12, and that it is absent when loadUser is false. One unmatched number such as 3 should produce no calls, and one callback without a user entry should hide the loading popup and leave playerNumber unchanged.

@@ -3,7 +3,7 @@
  * current user's entry. UpdateScore maps a level number to a board name, optionally asks for the
  * scores around the user, and opens the steam_leaderboard popup to download that board. Whenever
  * the user's own entry arrives, through either the OnDownloadedScores event subscribed in Start or
- * UpdateScore's callback, it is stored in m_userScore and handed to the popup's userData node. The
+ * ShowBoard's callback, it is stored in m_userScore and handed to the popup's userData node. The
  * static playerNumber holds the user's global rank from the last callback that found one.
  */
 using LapinerTools.Steam;
@@ -15,12 +15,12 @@
 {
     public Sprite[] heroIcons;
     /// <summary>
-    /// Both the event handler and UpdateScore's callback write this field. The callback writes it
+    /// Both the event handler and ShowBoard's callback write this field. The callback writes it
     /// on whichever SteamLeaderboards FindObjectOfType returns.
     /// </summary>
     public LapinerTools.Steam.Data.LeaderboardsScoreEntry m_userScore;
     /// <summary>
-    /// Written only inside UpdateScore's callbacks, and left unchanged when a download has no entry
+    /// Written only inside ShowBoard's callback, and left unchanged when a download has no entry
     /// for the current user.
     /// </summary>
     public static int playerNumber;
@@ -76,164 +76,72 @@
     {
         switch (score)
         {
-            // After the optional request, the popup registered as steam_leaderboard must be a
-            // SteamLeaderboardsPopup. Otherwise the as cast yields null and the DownloadScores
-            // call throws.
             case 1:
-                // The around-user request passes 12 as its range, and the lambda runs when those
-                // scores arrive.
-                if (loadUser)
-                    SteamLeaderboardsMain.Instance.DownloadScoresAroundUser("loc_crypt1", 12, (LapinerTools.Steam.Data.LeaderboardsDownloadedScoresEventArgs p_leaderboardArgs) =>
-                    {
-                        // The loading popup is hidden on every callback, whether or not the user's
-                        // entry is found.
-                        LapinerTools.uMyGUI.uMyGUI_PopupManager.Instance.HidePopup("loading");
-                        foreach (var entry in p_leaderboardArgs.Scores)
-                        {
-                            // Only the first current-user entry is taken; the break stops the loop
-                            // there.
-                            if (entry.IsCurrentUserScore)
-                            {
-                                FindObjectOfType<SteamLeaderboards>().m_userScore = entry;
-                                playerNumber = entry.GlobalRank;
-                                // Both components are looked up again at callback time, so they
-                                // must exist in the scene when the scores arrive, not only when
-                                // UpdateScore is called.
-                                FindObjectOfType<SteamLeaderboardsPopup>().userData.uMyGUI_TreeBrowser_InitNode(FindObjectOfType<SteamLeaderboards>().m_userScore);
-                                break;
-                            }
-                        }
-                    });
-                
-                (LapinerTools.uMyGUI.uMyGUI_PopupManager.Instance.ShowPopup("steam_leaderboard") as SteamLeaderboardsPopup).LeaderboardUI.DownloadScores("loc_crypt1");
+                ShowBoard("loc_crypt1", loadUser);
                 break;
 
             // Same flow as case 1, using loc_catacombs for both the user request and the popup
             // download.
             case 2:
-                // Without loadUser, the loading popup is not hidden here, and m_userScore and
-                // playerNumber keep their earlier values.
-                if (loadUser)
-                    SteamLeaderboardsMain.Instance.DownloadScoresAroundUser("loc_catacombs", 12, (LapinerTools.Steam.Data.LeaderboardsDownloadedScoresEventArgs p_leaderboardArgs) =>
-                    {
-                        LapinerTools.uMyGUI.uMyGUI_PopupManager.Instance.HidePopup("loading");
-                        foreach (var entry in p_leaderboardArgs.Scores)
-                        {
-                            if (entry.IsCurrentUserScore)
-                            {
-                                FindObjectOfType<SteamLeaderboards>().m_userScore = entry;
-                                playerNumber = entry.GlobalRank;
-                                FindObjectOfType<SteamLeaderboardsPopup>().userData.uMyGUI_TreeBrowser_InitNode(FindObjectOfType<SteamLeaderboards>().m_userScore);
-                                break;
-                            }
-                        }
-                    });
-
-                (LapinerTools.uMyGUI.uMyGUI_PopupManager.Instance.ShowPopup("steam_leaderboard") as SteamLeaderboardsPopup).LeaderboardUI.DownloadScores("loc_catacombs");
+                ShowBoard("loc_catacombs", loadUser);
                 break;
             // Case 5 uses loc_prison. Numbers between the matched cases, such as 3, 4 or 6, fall
             // through the switch with no effect.
             case 5:
-                if (loadUser)
-                    SteamLeaderboardsMain.Instance.DownloadScoresAroundUser("loc_prison", 12, (LapinerTools.Steam.Data.LeaderboardsDownloadedScoresEventArgs p_leaderboardArgs) =>
-                    {
-                        LapinerTools.uMyGUI.uMyGUI_PopupManager.Instance.HidePopup("loading");
-                        foreach (var entry in p_leaderboardArgs.Scores)
-                        {
-                            if (entry.IsCurrentUserScore)
-                            {
-                                FindObjectOfType<SteamLeaderboards>().m_userScore = entry;
-                                playerNumber = entry.GlobalRank;
-                                FindObjectOfType<SteamLeaderboardsPopup>().userData.uMyGUI_TreeBrowser_InitNode(FindObjectOfType<SteamLeaderboards>().m_userScore);
-                                break;
-                            }
-                        }
-                    });
-
-                (LapinerTools.uMyGUI.uMyGUI_PopupManager.Instance.ShowPopup("steam_leaderboard") as SteamLeaderboardsPopup).LeaderboardUI.DownloadScores("loc_prison");
+                ShowBoard("loc_prison", loadUser);
                 break;
             // Case 7 uses loc_tomb for both calls.
             case 7:
-                if (loadUser)
-                    SteamLeaderboardsMain.Instance.DownloadScoresAroundUser("loc_tomb", 12, (LapinerTools.Steam.Data.LeaderboardsDownloadedScoresEventArgs p_leaderboardArgs) =>
-                    {
-                        LapinerTools.uMyGUI.uMyGUI_PopupManager.Instance.HidePopup("loading");
-                        foreach (var entry in p_leaderboardArgs.Scores)
-                        {
-                            if (entry.IsCurrentUserScore)
-                            {
-                                FindObjectOfType<SteamLeaderboards>().m_userScore = entry;
-                                playerNumber = entry.GlobalRank;
-                                FindObjectOfType<SteamLeaderboardsPopup>().userData.uMyGUI_TreeBrowser_InitNode(FindObjectOfType<SteamLeaderboards>().m_userScore);
-                                break;
-                            }
-                        }
-                    });
-
-                (LapinerTools.uMyGUI.uMyGUI_PopupManager.Instance.ShowPopup("steam_leaderboard") as SteamLeaderboardsPopup).LeaderboardUI.DownloadScores("loc_tomb");
+                ShowBoard("loc_tomb", loadUser);
                 break;
             // Case 9 uses loc_garden for both calls.
             case 9:
-                if (loadUser)
-                    SteamLeaderboardsMain.Instance.DownloadScoresAroundUser("loc_garden", 12, (LapinerTools.Steam.Data.LeaderboardsDownloadedScoresEventArgs p_leaderboardArgs) =>
-                    {
-                        LapinerTools.uMyGUI.uMyGUI_PopupManager.Instance.HidePopup("loading");
-                        foreach (var entry in p_leaderboardArgs.Scores)
-                        {
-                            if (entry.IsCurrentUserScore)
-                            {
-                                FindObjectOfType<SteamLeaderboards>().m_userScore = entry;
-                                playerNumber = entry.GlobalRank;
-                                FindObjectOfType<SteamLeaderboardsPopup>().userData.uMyGUI_TreeBrowser_InitNode(FindObjectOfType<SteamLeaderboards>().m_userScore);
-                                break;
-                            }
-                        }
-                    });
-
-                (LapinerTools.uMyGUI.uMyGUI_PopupManager.Instance.ShowPopup("steam_leaderboard") as SteamLeaderboardsPopup).LeaderboardUI.DownloadScores("loc_garden");
+                ShowBoard("loc_garden", loadUser);
                 break;
             // Case 12 uses loc_borderlands for both calls.
             case 12:
-                if (loadUser)
-                    SteamLeaderboardsMain.Instance.DownloadScoresAroundUser("loc_borderlands", 12, (LapinerTools.Steam.Data.LeaderboardsDownloadedScoresEventArgs p_leaderboardArgs) =>
-                    {
-                        LapinerTools.uMyGUI.uMyGUI_PopupManager.Instance.HidePopup("loading");
-                        foreach (var entry in p_leaderboardArgs.Scores)
-                        {
-                            if (entry.IsCurrentUserScore)
-                            {
-                                FindObjectOfType<SteamLeaderboards>().m_userScore = entry;
-                                playerNumber = entry.GlobalRank;
-                                FindObjectOfType<SteamLeaderboardsPopup>().userData.uMyGUI_TreeBrowser_InitNode(FindObjectOfType<SteamLeaderboards>().m_userScore);
-                                break;
-                            }
-                        }
-                    });
-
-                (LapinerTools.uMyGUI.uMyGUI_PopupManager.Instance.ShowPopup("steam_leaderboard") as SteamLeaderboardsPopup).LeaderboardUI.DownloadScores("loc_borderlands");
+                ShowBoard("loc_borderlands", loadUser);
                 break;
-            // Case 14 uses loc_grotto. The board name must match in both calls, because the user's
-            // entry and the popup's list are fetched by separate requests.
+            // Case 14 uses loc_grotto for both calls.
             case 14:
-                if(loadUser)
-                    SteamLeaderboardsMain.Instance.DownloadScoresAroundUser("loc_grotto", 12, (LapinerTools.Steam.Data.LeaderboardsDownloadedScoresEventArgs p_leaderboardArgs) =>
-                    {
-                        LapinerTools.uMyGUI.uMyGUI_PopupManager.Instance.HidePopup("loading");
-                        foreach (var entry in p_leaderboardArgs.Scores)
-                        {
-                            if (entry.IsCurrentUserScore)
-                            {
-                                FindObjectOfType<SteamLeaderboards>().m_userScore = entry;
-                                playerNumber = entry.GlobalRank;
-                                FindObjectOfType<SteamLeaderboardsPopup>().userData.uMyGUI_TreeBrowser_InitNode(FindObjectOfType<SteamLeaderboards>().m_userScore);
-                                break;
-                            }
-                        }
-                    });
-
-                (LapinerTools.uMyGUI.uMyGUI_PopupManager.Instance.ShowPopup("steam_leaderboard") as SteamLeaderboardsPopup).LeaderboardUI.DownloadScores("loc_grotto");
+                ShowBoard("loc_grotto", loadUser);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shared by every case of UpdateScore. The user's entry and the popup's list are fetched by
+    /// separate requests, so the board name is taken once here and used for both.
+    /// </summary>
+    private static void ShowBoard(string boardName, bool loadUser)
+    {
+        // The around-user request passes 12 as its range, and the lambda runs when those scores
+        // arrive. Without loadUser, the loading popup is not hidden here, and m_userScore and
+        // playerNumber keep their earlier values.
+        if (loadUser)
+            SteamLeaderboardsMain.Instance.DownloadScoresAroundUser(boardName, 12, (LapinerTools.Steam.Data.LeaderboardsDownloadedScoresEventArgs p_leaderboardArgs) =>
+            {
+                // The loading popup is hidden on every callback, whether or not the user's entry
+                // is found.
+                LapinerTools.uMyGUI.uMyGUI_PopupManager.Instance.HidePopup("loading");
+                foreach (var entry in p_leaderboardArgs.Scores)
+                {
+                    // Only the first current-user entry is taken; the break stops the loop there.
+                    if (entry.IsCurrentUserScore)
+                    {
+                        FindObjectOfType<SteamLeaderboards>().m_userScore = entry;
+                        playerNumber = entry.GlobalRank;
+                        // Both components are looked up again at callback time, so they must exist
+                        // in the scene when the scores arrive, not only when UpdateScore is called.
+                        FindObjectOfType<SteamLeaderboardsPopup>().userData.uMyGUI_TreeBrowser_InitNode(FindObjectOfType<SteamLeaderboards>().m_userScore);
+                        break;
+                    }
+                }
+            });
+
+        // The popup registered as steam_leaderboard must be a SteamLeaderboardsPopup. Otherwise
+        // the as cast yields null and the DownloadScores call throws.
+        (LapinerTools.uMyGUI.uMyGUI_PopupManager.Instance.ShowPopup("steam_leaderboard") as SteamLeaderboardsPopup).LeaderboardUI.DownloadScores(boardName);
     }
 
     /// <summary>
